The time given for a finished picture import runs from start to finish, pauses included. Someone who rests a run over lunch is told it took most of an hour when the pictures needed a few minutes, which makes the figure useless for planning the next import. The time shown at the end should cover only the time the run was working. The total time spent paused should be offered separately for a run that has ended, and left blank when it is under a second. While a run is under way, its working time so far should be available too, standing still during a pause.

ElapsedText today is one subtraction. When both startedAt and finishedAt are set, it hands Stopwatch.GetElapsedTime(startedAt, finishedAt) to ElapsedOf, and otherwise it returns an empty string. startedAt is taken in BeginImport and finishedAt on the first final snapshot after it. Nothing between the two is recorded, so any time the run spent resting is counted as though the crew had been working.

That matters because pausing is an ordinary thing to do here. The run card passes its pause and continue buttons straight to this model, and the snapshot status has a Paused value of its own. The information needed to tell resting from working therefore already arrives with each snapshot; it is just never kept once the next one replaces it.

Take a run that starts, is paused after 2 minutes, is continued at 32 minutes and finishes at 36. The present lines measure 36 minutes and say so. With pauses discounted, the 30 minutes of rest come off and the text reads 6 minutes, while the pause total reads 30 minutes. The second figure matters because the first alone would puzzle somebody who remembers starting the import more than half an hour ago.

A shorter case shows that the unit can change as well. A run that is paused at 20 seconds, continued at 65 and finished at 95 spans 95 seconds. ElapsedOf goes to minutes from 60 seconds upwards, so today that rounds to 2 minutes. The working part is 50 seconds, which stays below the limit and reads as 50 seconds, with 45 seconds reported as paused.

I need two pieces of state: pausedAt, the stamp of the pause now open, and pausedFor, the sum of the pauses that have closed. One running sum would not be enough, because a pause is first seen in one snapshot and its end in a later one. Both use the Stopwatch clock that startedAt and finishedAt already use, so the spans can be subtracted from each other without mixing in wall-clock time.

The obvious place to take the stamps would be Pause and ContinueRun, but those only ask the monitor for something. The run rests when the status says Paused, and the crew may need a moment to get there. A run can also leave a pause by being stopped, without ContinueRun being called at all. Watching the status of each applied snapshot covers every way in and out, so that is where I put it, in a small method called TrackPause.

The same snapshot can be applied more than once. The comment beside the finish stamp already says that Resolve re-applies final ones, and a paused snapshot can be repeated in the same way, for instance when the texts change while the run rests. TrackPause therefore sets pausedAt only when it is zero. Without that check, each repeat would move the start of the pause forward and quietly turn resting time back into working time.

Any status other than Paused closes an open pause. That includes Stopping, since from then on the run is winding down rather than resting, and it includes the final statuses for a run that goes from paused directly to stopped. For the last case the order inside Apply is important: TrackPause has to run before finishedAt is set, because it ignores everything once the finish is known. I read the clock once at the top and use that value for both the closing of the pause and the finish, so no sliver of time falls between them.

TrackPause also does nothing while startedAt is zero. A model that joins a run it did not begin has no start to measure from, and ElapsedText already stays empty for it; collecting pauses there would only leave figures with nothing to subtract them from. BeginImport clears both new fields next to finishedAt, so a second import never inherits the rest of the first. The import flow calls BeginImport only when the held run is not active, so clearing them should not cut across a live pause.

For the run under way I add WorkedText, since ElapsedText is empty until there is a finish stamp and I want to leave that meaning alone. It answers for Running, Paused and Stopping, and only for a run begun here that has no finish yet. Filling ElapsedText early instead would be shorter, but anything that treats a non-empty value as a sign that the run is over would then be misled, and I would have to check every such place first.

Both texts go through WorkedUntil, which counts up to a given stamp, or up to pausedAt if a pause is open, and then takes off pausedFor. In the first example, reading WorkedText at 20 minutes gives 2 minutes, and reading it at 31 gives the same. Once the run continues, the pause moves into pausedFor and the figure picks up where it stood. There is no timer behind it: the value is worked out when read, so a bound label moves on with the next notification. I think that is acceptable, as a working run probably reports often, and during a pause there is nothing to move.

PausedText is held back until the finish, because a total shown during an open pause would go stale without a timer. It is also blank below one second. ElapsedOf never returns less than one unit, so a pause closed after 200 milliseconds would otherwise be announced as a full second. HasPausedText follows from the text, so a view can hide the label. No existing sentence puts a pause total into words, so I offer the bare duration and leave the label to whichever view binds it; that binding is separate work. The three figures are each rounded on their own, so working and paused time may differ from the overall span by a unit.

The comment above ElapsedOf says it describes how long the run took once it is over. With a live figure and a pause total passing through it, that becomes too narrow, so I reword it to speak of time already spent. The rounding itself stays as it is, and a run that is never paused has a zero pausedFor and gives the same elapsed text as now.

A test should drive the model with snapshots through running, paused, running and finished, and check that a pause of a few seconds in an otherwise immediate run leaves ElapsedText at one second while PausedText carries the pause. Further cases worth pinning are a paused snapshot applied twice, a run stopped straight from a pause, a second BeginImport after a paused run, and a run with no pause, where PausedText is empty. The clock is read directly from Stopwatch, so such tests need short real waits and should allow some slack in the seconds.

@@ -4,7 +4,9 @@
  * when read. The constructor subscribes to the monitor's Changed event through a weakly referenced
  * handler, then applies the current snapshot. Each later change is applied again on the UI thread.
  * The host calls BeginImport and NoteProducts to record the file, the start time and the earlier
- * product step. Apply stamps the finish time on the first final snapshot after BeginImport. Pause,
+ * product step. Apply stamps the finish time on the first final snapshot after BeginImport, and
+ * notes when a pause begins and ends, so that the working time and the paused time of the run can
+ * be told apart. Pause,
  * ContinueRun, Stop and Dismiss forward to the monitor, and SeeProducts and SaveListAsync call the
  * delegates supplied at construction.
  */
@@ -62,6 +64,17 @@
     private long finishedAt;
 
     /// <summary>
+    /// Stopwatch timestamp of the first snapshot that showed the pause now open. Zero while the run
+    /// is not resting.
+    /// </summary>
+    private long pausedAt;
+
+    /// <summary>
+    /// Sum of the pauses that have ended since BeginImport; a pause still open is not in it yet.
+    /// </summary>
+    private TimeSpan pausedFor;
+
+    /// <summary>
     /// Starts as the idle snapshot, so IsShown is false until the monitor reports something else.
     /// </summary>
     private PictureImportSnapshot run = PictureImportSnapshot.Idle;
@@ -146,6 +159,8 @@
         productsTime = null;
         startedAt = Stopwatch.GetTimestamp();
         finishedAt = 0;
+        pausedAt = 0;
+        pausedFor = TimeSpan.Zero;
         Notify(string.Empty);
     }
 
@@ -443,11 +458,56 @@
         get
         {
             // Both stamps are needed, so the text appears only after BeginImport and a final
-            // snapshot; each value comes from Stopwatch.GetTimestamp.
+            // snapshot; each value comes from Stopwatch.GetTimestamp. Pauses are left out.
             return startedAt == 0 || finishedAt == 0
                 ? string.Empty
-                : ElapsedOf(Stopwatch.GetElapsedTime(startedAt, finishedAt));
-        }
+                : ElapsedOf(WorkedUntil(finishedAt));
+        }
+    }
+
+    /// <summary>
+    /// How long the run begun here has been working so far. Pauses are left out, so the figure
+    /// stands still during one. Empty before the run is under way and again once it is over, when
+    /// ElapsedText takes its place.
+    /// </summary>
+    public string WorkedText
+    {
+        get
+        {
+            if (startedAt == 0 || finishedAt != 0)
+            {
+                return string.Empty;
+            }
+
+            // Worked out afresh on each read; a binding sees the new figure with the next Notify.
+            return run.Status
+                is PictureImportStatus.Running
+                or PictureImportStatus.Paused
+                or PictureImportStatus.Stopping
+                ? ElapsedOf(WorkedUntil(Stopwatch.GetTimestamp()))
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// How long the finished run rested in all its pauses together. Empty until the finish is
+    /// stamped, and for a run that was not paused.
+    /// </summary>
+    public string PausedText
+    {
+        get
+        {
+            // ElapsedOf never gives less than one second, so a pause shorter than that is left out
+            // rather than overstated.
+            return finishedAt == 0 || pausedFor.TotalSeconds < 1
+                ? string.Empty
+                : ElapsedOf(pausedFor);
+        }
+    }
+
+    public bool HasPausedText
+    {
+        get { return PausedText.Length > 0; }
     }
 
     // Every headline line the finished run deserves, in reading order.
@@ -529,6 +589,11 @@
 
         run = snapshot;
 
+        // One reading serves both the end of a pause and the finish, so no time falls between
+        // them. TrackPause comes before the finish stamp, because it ignores a finished run.
+        long now = Stopwatch.GetTimestamp();
+        TrackPause(now);
+
         // Cleared before any refill, so lines from an earlier snapshot never pile up, and a
         // non-final snapshot leaves the list empty.
         if (ResultLines.Count > 0)
@@ -544,7 +609,7 @@
             // those re-applied by Resolve, keep the first finish time.
             if (startedAt != 0 && finishedAt == 0)
             {
-                finishedAt = Stopwatch.GetTimestamp();
+                finishedAt = now;
             }
 
             foreach (string sentence in ResultSentences())
@@ -587,8 +652,42 @@
         return localiser.Plural(ProductPicturesImportStringKeys.TimeHours, hours, Count(hours));
     }
 
-    // How long the run took once it is over, rounded to the nearest whole
-    // unit and never less than one.
+    private void TrackPause(long now)
+    {
+        // Only a run begun here and not yet finished is timed.
+        if (startedAt == 0 || finishedAt != 0)
+        {
+            return;
+        }
+
+        if (run.Status == PictureImportStatus.Paused)
+        {
+            // A paused snapshot may be applied again; the first stamp is the one that counts.
+            if (pausedAt == 0)
+            {
+                pausedAt = now;
+            }
+
+            return;
+        }
+
+        // Any other status ends the pause, whether the run continues, is stopping or is over.
+        if (pausedAt != 0)
+        {
+            pausedFor += Stopwatch.GetElapsedTime(pausedAt, now);
+            pausedAt = 0;
+        }
+    }
+
+    private TimeSpan WorkedUntil(long end)
+    {
+        // While a pause is open, the working time ends where that pause began.
+        long counted = pausedAt == 0 ? end : pausedAt;
+        return Stopwatch.GetElapsedTime(startedAt, counted) - pausedFor;
+    }
+
+    // A length of time already spent, rounded to the nearest whole unit and
+    // never less than one.
     private string ElapsedOf(TimeSpan passed)
     {
         // Rounding happens after the unit is chosen, so 59.6 s still reads as 60 seconds and 89.7
